The exporter reference counts are keyed on the exact IP address. An exporter that reaches us as an IPv4-mapped IPv6 address (::ffff:a.b.c.d), for example through a dual-stack socket, is tracked separately from the same exporter seen as plain IPv4. That inflates the exporter count, and a decrement in one form never releases a count taken in the other. The class should offer an opt-in construction option that treats the two forms as one exporter for counting, incrementing, decrementing and lookups. Existing construction must keep today's exact-address behaviour.

The class holds a `Dictionary<IPAddress, int>` and uses the address passed in directly as the key in `Contains`, `Increment` and `Decrement`. `IPAddress` equality depends on the address family, so `::ffff:10.0.0.1` and `10.0.0.1` are two different keys even though they name the same IPv4 host. When a collector listens on a dual-stack IPv6 socket, the remote endpoint of an IPv4 exporter usually comes back in the mapped form. If another path reports the same exporter in plain IPv4 form, the counts split.

Here is what happens with today's lines. `Increment(::ffff:10.0.0.1)` returns 1, then `Increment(10.0.0.1)` returns 1, and `Count` is 2. A matching `Decrement(10.0.0.1)` after only the mapped increment hits the `TryGetValue` miss, returns 0 and leaves the mapped entry in place for good. A reference count that cannot balance is a real gap in this class's one job.

I want this as an opt-in option, not a change in default behaviour. Some callers may deliberately keep the two forms apart, and the existing construction through the parameterless constructor, as `ConversationAggregator` does, must keep counting exactly as it does now. So the parameterless constructor chains to a new constructor that takes a boolean, passing `false`. The dictionary set-up and its capacity comment move unchanged into the new constructor, which also stores the flag in a readonly field.

The folding itself belongs in one private helper. It returns `address.MapToIPv4()` when the flag is set and `address.IsIPv4MappedToIPv6` is true, and otherwise returns the address as it is. Both members are part of `System.Net.IPAddress`, which the file already imports. I considered folding the other way, mapping every IPv4 address up to IPv6. That would make every stored key IPv6, and anything that enumerates or logs exporters would probably expect the natural IPv4 form, so folding down is the better choice. I also considered a custom `IEqualityComparer<IPAddress>` for the dictionary. That would leave whichever form arrived first as the stored key, and it would need a hash that agrees across families. Normalising the key before every access is simpler and easier to reason about.

Each of `Contains`, `Increment` and `Decrement` applies the helper after its null check, so the `ArgumentNullException` texts and the ordering of that guard stay the same. `Contains` folds its key before `ContainsKey`. `Increment` and `Decrement` reassign their parameter to the folded value just before the `TryGetValue` lookup, so every later read and write in those methods uses the folded key. The remove-at-one branch and the unknown-address branch of `Decrement` need no change, because they already operate on whatever key the method holds. The file header comment describes the class's contract, so it gains a sentence about the optional folding.

With the option on, `Increment(::ffff:10.0.0.1)` returns 1, `Increment(10.0.0.1)` returns 2, and `Count` is 1. `Contains` answers true for either form. Two decrements in any mix of forms return 1 and then 0, and the second one removes the entry. With the option off, every one of these calls gives the same result as today, since the helper returns its argument untouched.

There are a few edge cases. Native IPv6 addresses that are not mapped, such as `2001:db8::1`, must pass through unchanged even with the option on, because `IsIPv4MappedToIPv6` is false for them. IPv4 addresses pass through because they are not IPv6 at all. The IPv4-compatible form `::a.b.c.d` is deprecated and is not treated as mapped, so it also stays as it is, and that matches the narrow purpose here. `Clear` and `Count` work on the dictionary directly and need no folding.

Nothing else in this file has to change. `INetFlowExporters` is probably unaffected, because the public method signatures stay the same and only a constructor overload is added. A caller that wants folding constructs the class with `true`, and wiring that into the aggregator can come later.

Tests should pin the following. With folding on, mixed-form increments share a count and mixed-form decrements release it. `Contains` finds the exporter in either form. Non-mapped IPv6 addresses are kept distinct from IPv4 ones. With the default constructor, the mapped and plain forms still produce two separate entries and `Count` of 2, which proves the default is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reference count per exporter IP address. Increment starts a new address at 1 or raises
  * its count. Decrement lowers the count and removes the address once it would reach zero. Count
- * and Contains therefore reflect only addresses with a positive count.
+ * and Contains therefore reflect only addresses with a positive count. Optionally, IPv4-mapped IPv6
+ * addresses (::ffff:a.b.c.d) are folded onto their IPv4 form, so that an exporter seen in both forms
+ * shares one count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,30 @@
     internal sealed class NetFlowExporters : INetFlowExporters
     {
         private readonly IDictionary<IPAddress, int> referenceCounts;
+        private readonly bool foldMappedAddresses;
+
         public NetFlowExporters()
+            : this(false)
+        {
+        }
+
+        // When foldMappedAddresses is true, an IPv4-mapped IPv6 address and its IPv4 form are
+        // counted as the same exporter, and the IPv4 form is the one kept as the key.
+        public NetFlowExporters(bool foldMappedAddresses)
         {
             // 128 is only the initial capacity, and the dictionary grows as needed.
             referenceCounts = new Dictionary<IPAddress, int>(128);
+            this.foldMappedAddresses = foldMappedAddresses;
+        }
+
+        private IPAddress Fold(IPAddress address)
+        {
+            // Only ::ffff:a.b.c.d addresses are folded; all other addresses stay as they are.
+            if (foldMappedAddresses && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
         }
 
         public int Count => referenceCounts.Count;
@@ -31,7 +53,7 @@
             {
                 throw new ArgumentNullException("key");
             }
-            return referenceCounts.ContainsKey(key);
+            return referenceCounts.ContainsKey(Fold(key));
         }
 
         public int Increment(IPAddress exporterAddress)
@@ -40,6 +62,8 @@
             {
                 throw new ArgumentNullException("exporterAddress");
             }
+
+            exporterAddress = Fold(exporterAddress);
 
             // return the next count or 1 if this the first time it has been referenced
             if (!referenceCounts.TryGetValue(exporterAddress, out var count))
@@ -60,6 +84,7 @@
                 throw new ArgumentNullException("exporterAddress");
             }
 
+            exporterAddress = Fold(exporterAddress);
 
             if (!referenceCounts.TryGetValue(exporterAddress, out var count))
             {
